When the monster gold boost runs out while its pop-up is open, the pop-up keeps showing the running-boost view with a countdown frozen at its last value, and the player has to close and reopen it to get another boost. It should return to the video ad offer by itself as soon as the boost ends, and a newly shown countdown should never start from an old time.

Update only does something while powerUp.IsActive is true: it writes the remaining time into timeText. Once the boost ends, that branch is skipped and nothing takes its place. The choice between the two groups belongs to UpdateDisplay, which according to the class description runs on each showing and again after an ad activates the boost. Nothing calls it when the boost expires, so a player who is watching the countdown ends up looking at a view that is no longer true.

The fix belongs in Update, because it already checks IsActive every frame. What it lacks is a way to tell "the boost just ended" from "no boost was running". I could keep a separate boolean for the previous state, but activeGroup already carries that information: UpdateDisplay switches it on for a running boost. If IsActive is false and activeGroup.activeSelf is still true, the view is out of date and UpdateDisplay should run. That call switches the group off, so the condition is false on the next frame and the redraw happens once per expiry. I prefer activeSelf to activeInHierarchy because I care about the group's own switch, not whether some parent is hidden.

Take a pop-up opened with 2 seconds left. Under the present lines the text counts down, IsActive turns false, and the last written text stays with the running view around it. With the new lines the first frame that sees IsActive false calls UpdateDisplay, and the ad offer appears. If the pop-up opens with no boost running, activeGroup is already off and Update does nothing, as it does today. That matters while an ad is being requested: Update must not re-enable buttons then, and it won't, since the running view is not up at that point.

Going back to the offer makes a second problem easier to hit. A player can now start another boost without leaving the pop-up, and timeText still holds the final value of the previous one. UpdateDisplay switches activeGroup on without touching the text, so if it runs after that frame's Update, the old time can show for a frame. I therefore move the SetText call into a small UpdateTimeText method and use it from both places. In UpdateDisplay it comes after the group is activated, so the text mesh is live when it is written. The formatting and the false argument stay as they are.

This relies on IsActive turning false by itself when the time is up, which is probably so but still has to be checked in PowerUp. A test should open the pop-up with a short boost, let it expire, and assert that activeGroup is off, inactiveGroup is on and watchAdButton is enabled. A second should activate a new boost from there and check that timeText matches the new duration immediately. A third should confirm that Update leaves disabled buttons alone while an ad is pending.

@@ -2,7 +2,8 @@
  * Shows the state of the monster gold boost power-up and lets the player start it by watching a
  * video ad. Init caches the power-up from PowerUpManager and wires the buttons. Each showing calls
  * UpdateDisplay to pick the active or inactive group, and Update refreshes the countdown every
- * frame while the boost runs. Pressing the ad button disables both buttons until
+ * frame while the boost runs. If the boost runs out while the pop-up is open, Update switches it
+ * back to the ad offer. Pressing the ad button disables both buttons until
  * ShowVideoAdCallback either activates the boost and redraws, or restores the buttons and shows an
  * error.
  */
@@ -39,10 +40,22 @@
     {
         if (powerUp.IsActive)
         {
-            // While the boost is inactive this is skipped, so the text keeps whatever it last
-            // showed.
-            timeText.SetText(DateTimeEx.SecondsToMinutesString(powerUp.DurationRemaining), false);
+            UpdateTimeText();
         }
+        else if (activeGroup.activeSelf)
+        {
+            // The boost ran out while its countdown was on display, so go back to the ad offer.
+            // UpdateDisplay turns activeGroup off, which keeps this from running again next frame.
+            UpdateDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining boost time to the countdown. Only meaningful while the boost is active.
+    /// </summary>
+    void UpdateTimeText()
+    {
+        timeText.SetText(DateTimeEx.SecondsToMinutesString(powerUp.DurationRemaining), false);
     }
 
     protected override void PrepareBeforeShowPopUp()
@@ -57,6 +70,9 @@
         if (powerUp.IsActive){
             activeGroup.SetActive(true);
             inactiveGroup.SetActive(false);
+            // The text may still hold the last time of an earlier boost, so refresh it right away
+            // instead of waiting for the next Update.
+            UpdateTimeText();
             // The ad button is offered only while no boost is running.
             watchAdButton.IsEnabled = false;
 
